Setting the time from code misbehaves. While the four boxes are written one at a time, every box change is handled as if the user had typed it. Listeners get ValueChanged several times with times that are never meant, such as an hour taken with the old minutes, and the limit check can fire on those half-written times. A time past 99 hours shows a mixed result like 99:06:40.000 instead of the most the boxes can hold. Setting a time should show exactly that time, clamped sensibly, and raise ValueChanged once for each real change.

The control keeps no number of its own. The time lives in four NumericUpDown boxes, and the Value getter builds it back from what those boxes show. The setter clamps the incoming milliseconds to between 0 and `_Maximum`. It then writes hours, minutes, seconds and milliseconds in that order, each with a plain assignment to the box's Value.

Each box has `Part_ValueChanged` hooked to both its ValueChanged and its TextChanged. That handler reads the whole Value, clamps it to `_Maximum` if it is too large, and otherwise raises the control's own ValueChanged. It cannot tell a user's keystroke from the setter's own writes. So while the setter runs, the handler sees times made of the new hours and the old minutes, seconds and milliseconds.

Here is a concrete case. Maximum is 5400000 (01:30:00.000) and the boxes show 00:45:00.000. Code sets Value to 3900000 (01:05:00.000). The first write puts 1 in the hours box. The handler then reads 01:45:00.000, which is 6300000 and above the limit, so it sets Value to 5400000 in the middle of the outer set. That inner set writes 30 into minutes and raises ValueChanged with 01:30:00.000. It probably raises it more than once, since changing a box's Value also changes its text. Then the outer setter goes on and writes 5 minutes. The boxes end up right, but listeners have been told about a time nobody asked for. In the video time form the duration label is worked out from end minus start on each such event. Anything there that reacts to a momentary 01:30:00.000 reacts to a lie.

The hours box has a second, quieter fault. Hours are capped with `Math.Min(nudHours.Maximum, msecs / 3600000)`, but minutes, seconds and milliseconds are still worked out from the uncapped number. With the default Maximum of `int.MaxValue`, setting 400000000 gives hours min(99, 111) = 99. Minutes become 6666 % 60 = 6, seconds 400000 % 60 = 40 and milliseconds 0. The result is 99:06:40.000, or 356800000, which is neither the value asked for nor the nearest one the boxes can show. The boxes can hold at most 99:59:59.999, which is 359999999 milliseconds. The clamp has to use that as well as `_Maximum`, so the example gives 99:59:59.999.

The third issue comes from the Mono note on `ShownValue`. A number typed over a box is not taken into its Value until the box is validated, so the getter reads the text instead. Suppose the minutes box has Value 7 but shows a typed "5", and code sets a time whose minutes are 7. The assignment finds the Value already 7, and as far as I know it then leaves the text alone. The getter would go on returning 5 minutes, and the set would not stick. A set from code should leave the box showing the number it was given.

My plan keeps the boxes as the only store. The setter still works out the four parts the same way, but from a value clamped to the smaller of `_Maximum` and a new constant for 99:59:59.999. While it writes, a flag tells `Part_ValueChanged` to do nothing, so no clamping and no events happen on half-written times. Once all four parts are in place, the setter raises ValueChanged if the resulting Value differs from the last one reported. A try/finally clears the flag even if a box assignment throws.

Each part is written through a small helper. It assigns the box's Value and then checks `ShownValue` against the number. If the text still shows something else, it writes the number into the text as well. This reuses the same reading the getter relies on, so "what the getter sees" and "what was set" are compared the same way. It costs nothing on the usual path, where the assignment already refreshed the text.

To raise the event once per real change, I keep the last reported value in a field that starts at 0, since all four boxes start at 0. One helper compares the current Value with it, stores it and raises ValueChanged only on a difference. Both the setter and the box handler go through that helper. This also removes the double event that comes from hooking both ValueChanged and TextChanged on every box. I keep both hooks, because the TextChanged hook is what lets typed-but-unvalidated numbers under Mono reach listeners. A keystroke that leaves the number unchanged, such as typing "05" over "5", no longer raises an event. No listener can need that.

I considered a different approach, setting `_Maximum`-aware values directly and detaching the handlers during the set. That means repeating the two hook lines in two places, and it is easy to leave a box unhooked after an exception. A flag the handler checks first is simpler and cannot lose hooks. I also considered storing the value in a field and rendering the boxes from it. That would break the Mono workaround, which depends on reading the text, so I do not do it.

The user path stays as it is. When a typed number pushes the time past `_Maximum`, `Part_ValueChanged` still sets Value to `_Maximum` and returns. The setter now raises the event itself, once, with the clamped time. If the box being typed in is stuck on stale text, the helper rewrites it, so the clamp is also visible. The Maximum setter still calls the Value setter when the current time is above the new limit. It gets the same single event. A negative Maximum still gives 0, as before, because the outer `Math.Max(0, ...)` stays.

The public surface does not change: `Value`, `Maximum`, `ValueChanged` and the static `MsecsToString`, which many places use to format ffmpeg times, all keep their signatures and results. The only differences a caller can see are fewer ValueChanged events, never one with a half-written time, and values beyond 99:59:59.999 now clamping to exactly that. I update the class summary to say both things, and I document the new constant and helpers in the file's existing summary style.

A test should set Maximum to 5400000, start from 2700000 and set 3900000. It should collect every ValueChanged and check that there is exactly one, with Value 3900000 at that moment. It should set 400000000 with the default Maximum and expect 359999999. It should set the same value twice and expect no second event. It should also type a number past Maximum into the hours box and expect one event with Value equal to Maximum.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits a time as hours, minutes, seconds and milliseconds. Value is the time in
-    /// milliseconds, kept between 0 and Maximum.
+    /// milliseconds, kept between 0 and Maximum and never past 99:59:59.999, the most the
+    /// boxes can show. ValueChanged is raised once for each change of Value.
     /// </summary>
     public class TimeUpDownControl : UserControl
     {
@@ -15,7 +16,14 @@
         private NumericUpDown nudSeconds = new NumericUpDown();
         private NumericUpDown nudMsecs = new NumericUpDown();
 
+        /// <summary>
+        /// The most the boxes can show, 99:59:59.999.
+        /// </summary>
+        private const int MaxShownMsecs = ((99 * 60 + 59) * 60 + 59) * 1000 + 999;
+
         private int _Maximum = int.MaxValue;
+        private int _LastValue = 0;
+        private bool _Updating = false;
 
         public event EventHandler ValueChanged;
 
@@ -82,12 +90,38 @@
             }
             set
             {
-                int msecs = Math.Max(0, Math.Min(_Maximum, value));
+                int msecs = Math.Max(0, Math.Min(Math.Min(_Maximum, MaxShownMsecs), value));
 
-                nudHours.Value = Math.Min(nudHours.Maximum, msecs / 3600000);
-                nudMinutes.Value = (msecs / 60000) % 60;
-                nudSeconds.Value = (msecs / 1000) % 60;
-                nudMsecs.Value = msecs % 1000;
+                _Updating = true;
+
+                try
+                {
+                    SetPart(nudHours, msecs / 3600000);
+                    SetPart(nudMinutes, (msecs / 60000) % 60);
+                    SetPart(nudSeconds, (msecs / 1000) % 60);
+                    SetPart(nudMsecs, msecs % 1000);
+                }
+                finally
+                {
+                    _Updating = false;
+                }
+
+                RaiseIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts a number in a box. A box whose Value already holds the number is left as it is,
+        /// so a different number typed over it but not yet taken in would stay shown; the text
+        /// is put right as well in that case.
+        /// </summary>
+        private void SetPart(NumericUpDown part, int number)
+        {
+            part.Value = number;
+
+            if (ShownValue(part) != number)
+            {
+                part.Text = number.ToString();
             }
         }
 
@@ -108,18 +142,40 @@
             return part.Value;
         }
 
+        /// <summary>
+        /// Raises ValueChanged if Value differs from the value last reported.
+        /// </summary>
+        private void RaiseIfChanged()
+        {
+            int current = Value;
+
+            if (current == _LastValue)
+            {
+                return;
+            }
+
+            _LastValue = current;
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void Part_ValueChanged(object sender, EventArgs e)
         {
+            if (_Updating)
+            {
+                return;
+            }
+
             if (Value > _Maximum)
             {
                 Value = _Maximum;
                 return;
             }
 
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, EventArgs.Empty);
-            }
+            RaiseIfChanged();
         }
 
         /// <summary>
